The load consolidator can say how much inflow reaches a node or a link from its laterally connected nodes and their catchments, but only as one number. When that number looks wrong, or when a modeller wants to know how much of it is catchment runoff and how much enters at nodes, nothing shows the split. Please make the same load available broken down by domain element type, for a node and for a link. Each breakdown must cover exactly the elements behind the existing total, and the existing totals must stay as they are.

Both public methods reduce everything to a single Double. GetConsolidatedLoadForNode collects a list of element IDs and passes it to GetTotalLoadForElements. GetLateralConnectedLoadForLink builds its own list inline and passes it to the same place. Inside the loop, each ID contributes through total += GetFlowForElement(id), and from then on nobody can tell which kind of element supplied which share. The information is there while the loop runs and is simply dropped.

The natural split is by DomainElementType. The consolidator already works in those terms, since the header comment says that an element's type selects the loader that supplies its Inflow. So grouping by type needs no new notion of what a node or a catchment is. It also handles the case where laterally connected elements are of several types: each one gets its own subtotal and is not forced into a fixed node share and catchment share.

I did consider a small result class with one property for nodes and one for catchments. It would read well, but it fixes two categories in advance and would have to be filled from separate ID lists, whereas the present code puts nodes and catchments into one list. A dictionary from type to Double fits that single list and introduces no new type. A caller who wants only the catchment share can look up that key.

For the node case the ID list already comes from GetAssociatedLoadingElementsForNodeIncludingNode, so the breakdown can ask for the same list. For the link case the gathering sits inside the public method: first the lateral nodes, then the catchments of those nodes. Copying those lines into a second method would let the total and the breakdown drift apart the next time somebody changes which elements count for a link. I therefore move the gathering into GetAssociatedLoadingElementsForLink, next to its node counterpart, and let both link methods call it. The order of the calls and of the IDs is unchanged, so the link total comes out as it does today.

The grouping itself is one loop. For each ID I ask the data manager for the type, read the subtotal so far, and store it back with the element's flow added. TryGetValue leaves the subtotal at 0 when the key is absent, so the first element of a type needs no separate branch. Because the type is already in hand, I pass it on to the form of GetFlowForElement that accepts it, which spares a second lookup for the same ID.

Take node 5 with lateral node 7 and catchment 9, with inflows 1.5, 0.5 and 3.0. Today the only answer is 5.0. With the new method the caller still gets 5.0 from GetConsolidatedLoadForNode, and the breakdown gives 2.0 under the node type and 3.0 under the catchment type, assuming 5 and 7 share one type. If 7 were of another type than 5, there would be three entries, 1.5, 0.5 and 3.0.

Repeated IDs need a deliberate decision. The lists are built with plain AddRange calls, so an ID that the finder returns twice is in the list twice and is summed twice. Suppose a link has lateral nodes 7 and 8, with inflows 0.5 and 1.0, and catchment 9, with inflow 3.0, is returned for both. The list is then 7, 8, 9, 9 and the total is 7.5. The breakdown counts the same way and gives 1.5 and 6.0, again if 7 and 8 share a type. Counting 9 once would look tidier, but the parts would no longer explain the total, which is the whole point. Whether such repeats should count at all is a separate question about the existing totals, and I leave it alone.

Two more edges are worth stating. A link without lateral nodes produces an empty list, hence an empty dictionary beside a total of 0. A type that contributes no element has no key, so callers should use TryGetValue and not index blindly; the comment on the node method says so. Also, the subtotals are added in a different order from the single total, so with awkward Double values the two can differ in the last digits. A comparison should allow a tolerance.

On the calling side, MDDataLoaderFactory creates the consolidator with itself as the argument and offers it through its LoadConsolidator property. The constructor and both existing signatures stay the same, so that code is unaffected, and the new methods can be reached through the same property.

A test should pin down the node example with its two subtotals, the link case in which the link's own inflow is absent from the breakdown, the repeated catchment counted twice in both results, and the empty link. For each of them it should also check that the subtotals add up to the existing total within a small tolerance, because that is the promise callers will rely on. DomainElementType is probably an enum; if it turns out to be a class, its equality has to be checked before it serves as a key.

@@ -1,7 +1,8 @@
 /*
  * Totals the inflow of a node or link together with its laterally connected nodes and their
  * catchments. Element IDs are gathered through the factory's lateral connection finder. Each ID's
- * domain element type then selects the inflow loader that supplies its Inflow value.
+ * domain element type then selects the inflow loader that supplies its Inflow value. The load is
+ * available as a single total or as one subtotal per domain element type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,32 @@
         }
 
         /// <summary>
+        /// Splits the load of GetConsolidatedLoadForNode by domain element type, for example to
+        /// tell catchment runoff from inflow at the nodes. A type that none of the elements has
+        /// is absent from the result.
+        /// </summary>
+        public IDictionary<DomainElementType, Double> GetConsolidatedLoadByTypeForNode(Int32 nodeID)
+        {
+            IList<Int32> loadingElements = GetAssociatedLoadingElementsForNodeIncludingNode(nodeID);
+            return GetLoadByTypeForElements(loadingElements);
+        }
+
+        /// <summary>
         /// Unlike the node case, the link itself is not added; only its lateral nodes and their
         /// catchments contribute.
         /// </summary>
         public Double GetLateralConnectedLoadForLink(Int32 linkID)
         {
-            List<Int32> loadingIDs = new List<Int32>();
-            loadingIDs.AddRange(Finder.GetAllLaterallyConnectedNodesForLink(linkID));
-            loadingIDs.AddRange(GetAllAssociatedCatchmentsForNodes(loadingIDs));
-            return GetTotalLoadForElements(loadingIDs);
+            return GetTotalLoadForElements(GetAssociatedLoadingElementsForLink(linkID));
+        }
+
+        /// <summary>
+        /// Splits the load of GetLateralConnectedLoadForLink by domain element type. The link
+        /// itself is left out here as well.
+        /// </summary>
+        public IDictionary<DomainElementType, Double> GetLateralConnectedLoadByTypeForLink(Int32 linkID)
+        {
+            return GetLoadByTypeForElements(GetAssociatedLoadingElementsForLink(linkID));
         }
 
         private Double GetTotalLoadForElements(IList<Int32> loadingElementIDs)
@@ -54,6 +72,26 @@
         }
 
         /// <summary>
+        /// An ID that appears twice is counted twice, just as in the single total, so that the
+        /// subtotals add up to it. An empty list yields an empty dictionary.
+        /// </summary>
+        private IDictionary<DomainElementType, Double> GetLoadByTypeForElements(IList<Int32> loadingElementIDs)
+        {
+            Dictionary<DomainElementType, Double> loads = new Dictionary<DomainElementType, Double>();
+            foreach (Int32 id in loadingElementIDs)
+            {
+                DomainElementType domType = _Factory.DataManager.GetDomainElementTypeForID(id);
+
+                // The subtotal is 0 when the type has not occurred yet.
+                Double subtotal;
+                loads.TryGetValue(domType, out subtotal);
+                loads[domType] = subtotal + GetFlowForElement(id, domType);
+            }
+
+            return loads;
+        }
+
+        /// <summary>
         /// Catchments are collected for both the node and every lateral node, because the catchment
         /// lookup runs after both are already in the list.
         /// </summary>
@@ -64,6 +102,17 @@
             associatedNodes.AddRange(Finder.GetAllLaterallyConnectedNodesForNode(nodeID));
             associatedNodes.AddRange(GetAllAssociatedCatchmentsForNodes(associatedNodes));
             return associatedNodes;
+        }
+
+        /// <summary>
+        /// Holds the lateral nodes of the link and their catchments, but not the link.
+        /// </summary>
+        private IList<Int32> GetAssociatedLoadingElementsForLink(Int32 linkID)
+        {
+            List<Int32> loadingIDs = new List<Int32>();
+            loadingIDs.AddRange(Finder.GetAllLaterallyConnectedNodesForLink(linkID));
+            loadingIDs.AddRange(GetAllAssociatedCatchmentsForNodes(loadingIDs));
+            return loadingIDs;
         }
 
         private IList<Int32> GetAllAssociatedCatchmentsForNodes(IList<Int32> nodeIDs)
